Brand names are stored without any checks. The add and edit actions take whatever name is posted. A blank or missing name either ends in a server error or is saved as an empty brand. The same name can be added twice under one device, and the listing then shows duplicates nobody can tell apart. Adding and editing a brand should both reject a blank name, and a name already used by another visible brand of the same device, with a clear JSON message. The forms also need a way to ask whether a name is free before submitting.

Right now `Add_Brand` builds a new `brand` from the posted model by copying `deviceId_Fk`, `IsActive` and `brandName.Trim()`, forces `isShow` to true, saves, and always answers with success. `EditBrand1` looks the brand up by `Id`, overwrites `brandName` with the trimmed posted name, copies `IsActive`, saves, and also always answers with success. Neither action looks at what the name actually is.

That leaves three holes. A null `brandName` makes `Trim()` throw, so the AJAX caller gets a server error instead of the JSON shape it expects. A name that is only spaces trims to an empty string and is saved as a brand with no visible name. A name already used by a visible brand of the same device is accepted, and because `Index` lists every visible brand with its device, the admin then sees two identical rows that differ only in their hidden ids.

There is a fourth hole in `EditBrand1`. `FirstOrDefault` returns null for an unknown id, and the very next line dereferences it. That is another way the edit form can get an exception instead of a message. I fix it here because the edit path has to load the stored brand before it can validate anything, and a missing brand is one more validation failure to report the same way.

I want a single rule used by both write actions, so I am putting it in one private method in the controller. It takes the brand the name is meant for, plus the raw posted name, and returns null when the name is acceptable or otherwise the message to show. A blank or whitespace name fails first, checked with `string.IsNullOrWhiteSpace` on the raw value so null never reaches `Trim()`. Then the trimmed name is compared against every brand with `isShow == true`, the same `deviceId_Fk` and a different `Id`.

Hidden brands are left out of the duplicate check on purpose. `RemoveBrand` only clears `isShow`, and from the admin's point of view a hidden brand is gone. Blocking its name forever would be confusing, and the admin could not even see the row that blocks them. Limiting the check to one device matches how brands are grouped: the same brand name under two different devices is a normal situation and stays allowed.

Excluding the brand's own `Id` is what lets an edit keep its current name. Without it, saving an unchanged name would collide with itself. For a new brand the object has not been saved yet, so its `Id` is whatever an unsaved `brand` carries. That matches no stored row the check could care about, and the exclusion does no harm.

On the stored side I compare `x.brandName.Trim()` rather than the raw column. Both write actions trim before saving, but rows written some other way may carry stray spaces. EF Core translates `Trim()` into SQL, so this stays a single `Any` query. Whether the comparison is case-sensitive depends on the database collation, and I leave that as it is.

In `Add_Brand` I run the check against the posted model first, and only build, add and save the new `brand` when the check passes. The object carries the posted `deviceId_Fk`, so the duplicate check uses the device the brand is about to join. In `EditBrand1` the check runs against the stored brand, not the posted model, because `deviceId_Fk` keeps its stored value on edit. Checking against a posted device key that is never saved would test the wrong group. Both failures use the existing `{ success = false, message = ... }` shape that the access-denied branches already return, so the client code needs no new handling.

For the forms I am also adding a small POST action that answers the same question without saving anything. It goes through the same admin check and returns the same JSON failure when access is refused. If the posted `Id` matches a stored brand, it validates against that stored brand, as `EditBrand1` would. Otherwise it validates against the posted model, as `Add_Brand` would. On success it returns `{ success = true }`. The form can call this while the user types, but the write actions still validate on their own, so skipping the pre-check cannot slip a duplicate through.

I considered putting the rule on the model as data annotations and checking `ModelState` instead. Uniqueness among visible brands of one device needs the database, though, and the annotations would also apply wherever else `brand` is bound. A controller-local helper keeps the rule next to the only two places that write names. Adding a unique index in the database would be stronger, but it changes the stored schema. It would also have to allow hidden duplicates, which a plain index cannot express, so I am not touching the schema.

Here is an example. Device D already has a visible brand "Alpha", and the add form posts `brandName` "Alpha " for D. Today a second "Alpha" row is saved and the reply is "افزوده شد.". With the check in place, the trimmed "Alpha" matches, nothing is saved, and the reply is success false with "این برند برای دستگاه انتخاب شده قبلا ثبت شده است.". A second example: the add form posts no `brandName` at all. Today `Trim()` throws. Now the reply is success false with "نام برند را وارد کنید.".

On edit, if the brand "Alpha" is re-saved with "Alpha" and a changed `IsActive`, the only match is its own id. That row is excluded, so the edit succeeds with "ویرایش ثبت شد", as before. Renaming it to the name of another visible brand under D is rejected. Renaming it to the name of a hidden brand under D is allowed.

A few things stay exactly as they are: the success messages, the access-denied replies, the fields each action writes, and the forced `isShow = true` on add. The comments need updating, though. The file header has to mention the validation. The note on `Add_Brand` saying `Trim` requires a non-null name is no longer true. The note on `EditBrand1` should say the name is checked against the stored device.

Tests should pin down the following. A blank, whitespace-only or null name is rejected by both actions and by the pre-check, and nothing is saved. A duplicate under the same device is rejected, while the same name under a different device is accepted. A hidden brand's name can be reused. An edit that keeps its own name succeeds. An edit of an unknown id returns the not-found message instead of throwing. The pre-check gives the same verdict as the write action for the same input.

@@ -3,8 +3,9 @@
  * admin access check. Page actions that fail it redirect to the login page, and AJAX actions
  * return a JSON failure instead. Brands are never deleted: clearing isShow hides them, and every
  * listing filters on isShow == true. Index supplies the visible brands plus a device selection
- * list. Add_Brand and EditBrand1 then write changes back with a synchronous SaveChanges and answer
- * with JSON messages.
+ * list. Add_Brand and EditBrand1 reject a blank name, or a name already used by another visible
+ * brand of the same device, before writing changes back with a synchronous SaveChanges, and answer
+ * with JSON messages. CheckBrandName lets the forms ask the same question without saving.
  */
 using Laser_Operation_Management_Asp.net_core.Models;
 using System;
@@ -87,8 +88,15 @@
             }
 
 
+            // The name is validated first, so a blank or null brandName never reaches Trim.
+            var nameError = ValidateBrandName(sub_Services, sub_Services.brandName);
+            if (nameError != null)
+            {
+                return Json(new { success = false, message = nameError });
+            }
+
             // Only the device key, the trimmed name and IsActive are copied from the posted model.
-            // isShow is always forced to true. Trim requires a non-null brandName.
+            // isShow is always forced to true.
             db.tbl_brand.Add(new brand()
             {
                 deviceId_Fk = sub_Services.deviceId_Fk,
@@ -101,6 +109,28 @@
 
         }
 
+        /// <summary>
+        /// Lets the add and edit forms ask whether a name is acceptable before posting. For an
+        /// existing brand id the stored brand is checked, as EditBrand1 does; otherwise the posted
+        /// device key is used, as Add_Brand does. Nothing is saved.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> CheckBrandName(brand sub_Services)
+        {
+            if (!await _Admin_Acsess.IsAdminOkAsync())
+            {
+                return Json(new { success = false, message = "دسترسی نامعتبر" });
+            }
+
+            var target = db.tbl_brand.FirstOrDefault(x => x.Id == sub_Services.Id) ?? sub_Services;
+            var nameError = ValidateBrandName(target, sub_Services.brandName);
+            if (nameError != null)
+            {
+                return Json(new { success = false, message = nameError });
+            }
+            return Json(new { success = true });
+        }
+
 
 
 
@@ -148,8 +178,18 @@
                 return Json(new { success = false, message = "دسترسی نامعتبر" });
             }
             // Only brandName (trimmed) and IsActive change. deviceId_Fk and isShow keep their
-            // stored values.
+            // stored values, so the name is checked against the stored brand's device.
             var brand = db.tbl_brand.FirstOrDefault(x => x.Id == sub_Services.Id);
+            if (brand == null)
+            {
+                return Json(new { success = false, message = "برند مورد نظر یافت نشد." });
+            }
+
+            var nameError = ValidateBrandName(brand, sub_Services.brandName);
+            if (nameError != null)
+            {
+                return Json(new { success = false, message = nameError });
+            }
             brand.brandName = sub_Services.brandName.Trim();
 
             brand.IsActive = sub_Services.IsActive;
@@ -158,6 +198,31 @@
 
         }
 
+        /// <summary>
+        /// Returns null when name may be stored for target, otherwise the message to show. The name
+        /// must not be blank, and no other visible brand of the same device may already carry it
+        /// (compared after trimming). Hidden brands are ignored, so a removed name can be reused,
+        /// and target's own Id is excluded, so an edit may keep its current name.
+        /// </summary>
+        private string ValidateBrandName(brand target, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "نام برند را وارد کنید.";
+            }
+
+            var trimmed = name.Trim();
+            var duplicate = db.tbl_brand.Any(x => x.isShow == true
+                && x.deviceId_Fk == target.deviceId_Fk
+                && x.Id != target.Id
+                && x.brandName.Trim() == trimmed);
+            if (duplicate)
+            {
+                return "این برند برای دستگاه انتخاب شده قبلا ثبت شده است.";
+            }
+            return null;
+        }
+
 
 
 
